The walk-through prints what happened at each step, but it always finishes the same way, whether or not the game behaved. If the bus never boards, the line still reads "Boarded after 30 s". If level 2 stays locked or the car is never handed to the player, the output only shows it to someone who reads every line. I want the program to say plainly which expected outcomes did not hold. It should also end with a non-zero exit status when any of them fail, so that an automated run can use it as a pass/fail check instead of a transcript.

Right now `Main` is a `void` entry point. It loads the cover, then the level through the loading scene, skips the flyover, scores two stunts and a star, parks the bus at the stop, polls until the passengers have boarded, and finally moves to the next level. At each stage it prints values, and then it carries on. Nothing in it separates a good result from a bad one. The clearest case is the boarding loop. It runs in 0.5 s steps while `mission != null && waited < 30`, so it stops either because the mission object went away or because 30 s ran out. In both cases the next line prints "Boarded after " + waited. A timeout shows up as "Boarded after 30 s", which looks like a slow success.

What I want is a small set of expectations that the walk-through already assumes, each stated next to the stage it belongs to. They should be counted, not thrown. If an expectation fails, the run should print a line starting with "FAILED: " and the rest of the run should go on. A failure in the middle should not hide what happens later, such as the win screen or the next-level load, because those prints are the most useful evidence of what went wrong. At the end, `Main` returns 0 if nothing failed and 1 otherwise. It also prints a one-line summary so that a person reading the transcript sees the verdict too.

To do this I change the signature to `public static int Main ()`, which is still a valid entry point. I add a static failure counter and a private helper `Expect (bool, string)` that increments the counter and prints when its condition is false. `Main` resets the counter at the start. The counter is static because the class is static. The reset keeps the result correct if `Main` is ever called twice in one process. I also rewrite the doc comment so that it states the exit status.

I considered throwing on the first failed expectation. An unhandled exception already ends the process abnormally, which is why I leave places like a missing `CarParkGameRule` alone: a null there throws on the next print and already fails the run. For the expected outcomes, though, throwing would cut the transcript short. Collecting them is the better fit for a program whose job is to show every step.

I only check conditions whose values and types the walk-through already handles. First, after the cover step, `Application.loadedLevelName` should equal "Cover", the name passed to `LoadLevel`. Second, after skipping the flyover, `rule.userCar.canControl` should be true, since it is probably a bool given how it is printed. Also after the flyover, `GameObject.Find ("Tip1(Clone)") != null`, because the tip is supposed to appear. Third, after the boarding loop, `mission == null`. Here Unity's overloaded equality makes a destroyed mission compare equal to null, exactly as the loop condition relies on. Fourth, once the coins are printed, `GetNowLevelData (2).isunlcok` should be set, and it is also probably a bool. I leave out game state, camera, scores and scene names after the level load, because their expected values do not appear anywhere in this code, and guessing them would make the check wrong.

Take a run where the passengers never board. Today the output reads "Boarded after 30 s; time scale …" and the process exits with 0. With the expectations in place, the same line is followed by "FAILED: passengers boarded within 30 s". The rest of the walk-through still runs, the summary reads "1 expectation(s) failed", and the exit status is 1. In a run where boarding takes 4 s, the loop stops with waited at 4, `mission` compares equal to null, no FAILED line appears, and if everything else holds the program ends with "All expectations held" and exit status 0.

One edge case is the loop boundary. If the mission disappears during the final step, when waited goes from 29.5 to 30, the loop exits with waited at 30. The check still passes, because it looks at `mission` and not at `waited`. That is the distinction the printed number cannot make. The existing prints all keep their text and order. The only new output is the FAILED lines and the closing summary.

A test should cover a healthy run, pinning exit code 0 with no FAILED lines. It should also force a stuck mission, for example one with no passengers able to board, and check for exactly one FAILED line about boarding and exit code 1.

@@ -4,12 +4,28 @@
 
 /// <summary>
 /// The start: plays as a player (and as the physics would) through the cover and level 1, and prints
-/// what the scripts computed at each step.
+/// what the scripts computed at each step. It exits with 0 when every expected outcome along the way
+/// held, and with 1 (after printing each one that did not) otherwise, so it can gate an automated run.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	static int failures;
+
+	/// <summary>
+	/// Counts and prints an outcome the walk-through relies on but that did not hold; the run goes on.
+	/// </summary>
+	static void Expect (bool held, string what)
 	{
+		if (!held)
+		{
+			failures++;
+			Console.WriteLine ("FAILED: " + what);
+		}
+	}
+
+	public static int Main ()
+	{
+		failures = 0;
 		Scenes.Register ();
 		Application.LoadLevel ("Cover");
 		// Run(1) is 50 frames: the load asked for above happens at the end of the first one, and
@@ -17,6 +33,7 @@
 		Engine.Run (1);
 		Console.WriteLine ("Cover: coins " + GameObject.Find ("CoinsText").GetComponent<UnityEngine.UI.Text> ().text
 			+ ", playlist " + MasterAudio.OnlyPlaylistController.PlaylistName + " " + MasterAudio.OnlyPlaylistController.PlaylistState);
+		Expect (Application.loadedLevelName == "Cover", "Cover scene loaded");
 
 		// Loading's Start runs in the frame after the loading scene builds and asks for Level, so
 		// one second covers both loads.
@@ -30,6 +47,8 @@
 		Engine.Run (6);
 		Console.WriteLine ("Flyover skipped: state " + rule.gameState + ", camera " + rule.followCamera.nowCamera + ", car control " + rule.userCar.canControl
 			+ ", tip shown " + (GameObject.Find ("Tip1(Clone)") != null) + ", playlist " + MasterAudio.OnlyPlaylistController.PlaylistName);
+		Expect (rule.userCar.canControl, "car control after skipping the flyover");
+		Expect (GameObject.Find ("Tip1(Clone)") != null, "tip shown after skipping the flyover");
 
 		rule.AddNewStunt ("Drift", 120);
 		rule.AddNewStunt ("Jump", 110);
@@ -52,6 +71,8 @@
 			Engine.Run (0.5f);
 		}
 		Console.WriteLine ("Boarded after " + waited + " s; time scale " + Time.timeScale + ", sounds " + string.Join (" ", MasterAudio.Sounds));
+		// waited reads 30 both for a late boarding and for a timeout; only mission tells them apart.
+		Expect (mission == null, "passengers boarded within 30 s");
 
 		Engine.Run (3);
 		Console.WriteLine ("Win screen: star bonus " + ui.starBonue.text + " (" + ui.starInfo.text.Replace ("  ", "") + "), item bonus " + ui.timeBonus.text
@@ -60,9 +81,13 @@
 		// class.
 		Console.WriteLine ("Coins " + global::Main.Sington ().GetUserData ().money + ", level 2 unlocked " + global::Main.Sington ().GetNowLevelData (2).isunlcok
 			+ ", level 1 best " + global::Main.Sington ().GetNowLevelData (1).nowStars + " stars");
+		Expect (global::Main.Sington ().GetNowLevelData (2).isunlcok, "level 2 unlocked after winning level 1");
 
 		rule.OnNextLevel ();
 		Engine.Run (0.1f);
 		Console.WriteLine ("Next level: scene " + Application.loadedLevelName + ", nowlevel " + global::Main.Sington ().GetUserData ().nowlevel + ", time scale " + Time.timeScale);
+
+		Console.WriteLine (failures == 0 ? "All expectations held" : failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
